A game that wants a quiet stretch with no ads, such as a cutscene or a purchase screen, has to manage that itself on Android. It must hide the banner, remember where it was, keep other code from showing ads meanwhile, and put the banner back afterwards. The Android SDK class keeps no record of the banner it was asked for. We want games to be able to suspend all ads and later resume them, with the latest requested banner returning in its place. Interstitials asked for meanwhile should be dropped, not queued. Games that never suspend must see no difference.

Today the ads half of this class is a pure forwarder. ShowBanner turns the position into text and sends it to the Java showBanner call with "default" as the second argument, HideBanner sends hideBanner, and Show sends showInterstitial. The only static fields are the two Java class handles, so once ShowBanner returns, nothing on the C# side knows that a banner was requested or where. A caller who hides it for a while has to carry that knowledge, and any other code that calls ShowBanner or Show in the meantime puts an ad straight back on the screen.

Two pieces of memory fix this: the position text of the banner last asked for, and whether ads are currently suspended. Both belong here because every ad request made through this object passes through these methods, so this is the one spot that can hold a request back. Leaving it to game code would mean wrapping every ad call in the same check, and a single forgotten call would break the quiet stretch.

I make both fields static. The class handles are static already and the header says every instance shares them, and the banner is drawn by that one shared helper. If the state lived on the instance, a second object could show a banner during a suspension begun through the first, or resume without knowing what to restore. The consequence is that a suspension outlives the object that began it, and the header comment should say so.

For ShowBanner, the position still has to be checked during a suspension. The present comment says TextPosition throws for anything but Top or Bottom, and a bad argument should not pass silently just because ads are off. So I convert first, send the Java call only when ads are not suspended, and record the text last. An invalid position then throws as it does now and leaves the earlier record untouched. Storing the converted text rather than the enum value also gives me a natural null for "no banner wanted" and saves converting again on resume.

HideBanner keeps sending hideBanner every time and then clears the record. During a suspension that call is redundant, since the banner is already down, but clearing matters: code that decides the banner is no longer wanted should not see it come back on resume. For the same reason the suspending method must not go through HideBanner. It calls Java directly so that the remembered position survives.

Interstitials need a different rule. A banner is a standing request, while an interstitial belongs to a moment, and replaying one when the quiet stretch ends would interrupt the player at an arbitrary point. So Show does nothing while suspended, and suspending also takes down any interstitial that is up, without bringing it back. IsAvailable should answer false during that time, because a caller who checks it before Show would otherwise be told yes and then get nothing. Fetch stays as it is, so an ad can load in the background and be ready afterwards.

Take a caller that shows a banner at Top, wants quiet, and during the quiet another screen calls ShowBanner with Bottom. Under the present lines the only tool is HideBanner, and the Bottom call immediately sends showBanner to Java, so an ad appears in the middle of the cutscene. Under the new lines the Bottom call only replaces the remembered text, nothing is sent, and resuming sends a single showBanner with the text for Bottom and "default". If the other screen calls HideBanner instead, the record becomes null and resuming sends no banner call at all.

I considered counting suspensions so that nested callers could each hold one. A plain flag is safer here: with a count, one extra suspend without its resume would leave ads off for good, whereas with a flag a repeated suspend or a stray resume simply returns. Callers who overlap can read the exposed state and decide for themselves. In both methods the flag changes only after the Java calls, so if one of those throws, the state has not moved and the same method can be called again.

The new members go on this class and not on the interfaces it implements, since extending those would probably force changes on other implementations. HeyzapSetup assigns an instance built with the parameterless constructor to Heyzap.SDK, and that keeps compiling. Game code reaching it through that property probably needs a cast. One limit remains: if the Java side removes a banner on its own, this class does not hear of it, and a later resume will ask for that banner again.

Tests should pin down the Java calls for each path: without a suspension, showBanner, hideBanner and showInterstitial go out with the arguments they have now. With one, ShowBanner and Show send nothing, IsAvailable is false, and resume sends the latest position or nothing after HideBanner. A bad position during a suspension must still throw and keep the old record. Because the state is static, each test has to resume and hide the banner before it ends, or it will leak into the next.

@@ -3,6 +3,10 @@
  * forwarding each C# call as a static Java call with matching arguments. Both class handles are
  * created lazily on first use and kept in static fields, so every instance shares them;
  * constructing an instance starts both helpers with the given flags.
+ *
+ * Ads can be suspended and resumed as a whole. The requested banner position and the suspension
+ * are static as well, because all instances drive the same Java ads helper; a new instance does
+ * not end a suspension.
  */
 namespace Heyzap.Android {
     using System.Globalization;
@@ -11,6 +15,11 @@
 	public class HeyzapAndroidSdk : IHeyzap, IHeyzapAds, IHeyzapSdk {
 		static AndroidJavaClass mSocial;
 		static AndroidJavaClass mAds;
+
+		// Position text of the banner last asked for, or null when no banner is wanted. It is kept
+		// through a suspension, so that ResumeAds can put the banner back.
+		static string mBannerPosition;
+		static bool mAdsSuspended;
 		
 		public HeyzapAndroidSdk() : this(HeyzapFlags.None, HeyzapAdsFlags.None) { }
 		public HeyzapAndroidSdk(HeyzapAdsFlags adsFlags) : this(HeyzapFlags.None, adsFlags) { }
@@ -62,16 +71,26 @@
 		}
 
         public void ShowBanner(HeyzapPosition position) {
-			// TextPosition throws for anything but Top or Bottom, before the Java call is made.
-			Ads.CallStatic("showBanner", position.TextPosition(), "default");
+			// TextPosition throws for anything but Top or Bottom, before the Java call is made and
+			// before the position is remembered, whether or not ads are suspended.
+			string textPosition = position.TextPosition();
+			if (!mAdsSuspended) {
+				Ads.CallStatic("showBanner", textPosition, "default");
+			}
+			mBannerPosition = textPosition;
 		}
 
         public void HideBanner() {
 			Ads.CallStatic("hideBanner");
+			// Forgotten during a suspension too, so ResumeAds doesn't bring it back.
+			mBannerPosition = null;
 		}
 
         public void Show() {
-			Ads.CallStatic("showInterstitial", "default");
+			// Dropped rather than queued while suspended: an interstitial belongs to its moment.
+			if (!mAdsSuspended) {
+				Ads.CallStatic("showInterstitial", "default");
+			}
 		}
 
         public void Hide() {
@@ -82,8 +101,38 @@
 			Ads.CallStatic("fetchInterstitial");
 		}
 
+        public bool AdsSuspended {
+			get { return mAdsSuspended; }
+		}
+
+		// Takes the banner and any interstitial off the screen and keeps new ones off until
+		// ResumeAds. Fetch still goes through, so an interstitial can load in the meantime.
+        public void SuspendAds() {
+			if (mAdsSuspended) {
+				return;
+			}
+
+			// Not through HideBanner, which would forget the position.
+			Ads.CallStatic("hideBanner");
+			Ads.CallStatic("hideInterstitial");
+			mAdsSuspended = true;
+		}
+
+		// Ends the suspension and shows the banner last asked for, if one is still wanted.
+        public void ResumeAds() {
+			if (!mAdsSuspended) {
+				return;
+			}
+
+			if (mBannerPosition != null) {
+				Ads.CallStatic("showBanner", mBannerPosition, "default");
+			}
+			mAdsSuspended = false;
+		}
+
         public bool IsAvailable {
-			get { return Ads.CallStatic<bool>("isInterstitialAvailable"); }
+			// Show does nothing while suspended, so no interstitial counts as available then.
+			get { return !mAdsSuspended && Ads.CallStatic<bool>("isInterstitialAvailable"); }
 		}
 	}
 }
